The deductible check for this tablet legal-protection product accepts only 0 and 150. Those amounts are written into the check itself, so a tariff variant that also offers 250, an amount the private products already take, is always reported as having an invalid deductible.

Whoever creates the check should be able to hand in further permitted amounts as an optional third constructor argument. These apply in addition to 0 and 150, never instead of them. Creating the check with the present two arguments must keep working and give the same results, and exactly one deductible stays required.

The deductible check reads the list from the product access object, and when it holds exactly one entry it compares that entry's Wert with two literals, 000 and 150. Anything else leads to FehlerSelbstbeteiligungUngültig. The comment above the condition says outright that 250 is accepted for the private products and fails here. That is a sensible default, but it is also the only behaviour available, because nothing passed in from outside reaches the comparison.

The cause is that the permitted amounts exist only as part of a condition. The constructor takes the product access and the message list, hands both to the base class and has an empty body, so an instance carries no knowledge of which amounts its tariff variant allows. To make the rule adjustable, the amounts have to become state of the instance, filled at construction and read by the check.

I could simply add 250 to the condition. That would be shorter, but it would loosen the rule for every product that goes through this check today, and nothing in the code says that is wanted. A derived class overriding the check is no better: the method is not virtual, and a whole class for one number is heavy. An additional constructor argument keeps the decision with the code that creates the check, which is probably where the tariff variant is known.

I want the argument to mean further amounts, not a replacement list. With a replacement list, a caller who wants 250 has to remember to repeat 0 and 150, and an empty list would quietly reject every deductible. With additive meaning, an empty sequence is exactly the present rule. It also gives the two-argument constructor a natural definition: it forwards to the new one with an empty sequence. The rule then lives in one place, and the standard amounts sit in a small static array that both routes share.

Compatibility matters because the rechtsschutz factory for the tablet path creates this class with the product access and the message list only. I therefore keep that constructor as a real two-argument overload and do not turn it into one with an optional parameter, so its signature is untouched. That call still compiles and still gets a check that knows only 0 and 150.

Some examples make the effect concrete. A single deductible of 250 satisfies both inequalities under the present lines, so it is reported as invalid. Built with two arguments, the new check compares 250 with 0 and 150, finds no match and reports the same message. Built with 250 as a further amount, it finds a match and reports nothing. A single deductible of 150 passes in all three situations, and 300 is still rejected even when 250 has been added.

There are a few edge cases. A duplicate such as handing in 150 again is harmless, since one match is enough. I copy the amounts into a list during construction, so a caller who later changes its own collection does not alter a check that already exists. A null sequence makes Concat throw at construction, which I find preferable to silently ignoring a caller's mistake. The amounts are whole numbers compared directly with Wert, as the literals are now, so I need no conversion. The test for exactly one entry stays in front of the comparison, so further amounts do not open the door to several deductibles at once.

Two comments need to follow: the class description at the top should mention the further amounts, and the remark about 250 is only true when nobody has added it. Tests should pin down that the two-argument form accepts 0 and 150 and rejects 250, that adding 250 makes it pass while 0 and 150 still do, that an amount nobody named is still rejected, and that two deductibles fail even if each amount alone is permitted.

@@ -3,7 +3,8 @@
  * fill in the tariff year, the tariff date and the premium and tax data. Then a fixed chain of
  * checks runs, and each failure only reports a message ID. This class accepts the NRVPlus or Ab50
  * package and a single deductible of 0 or 150. It requires the VierPfoten service inside the
- * private area, which it checks only after confirming that the private area exists.
+ * private area, which it checks only after confirming that the private area exists. The
+ * constructor can be given further deductible amounts, which then pass as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,27 @@
 {
     class PlausiVierPfotenRechtsschutzFA : PlausiRechtsschutzFA, IRechtsschutzPlausiFabrik
     {
+        // These amounts always pass, whatever further amounts the caller hands in.
+        private static readonly int[] StandardSelbstbeteiligungen = { 0, 150 };
+
+        private readonly List<int> zulässigeSelbstbeteiligungen;
+
         public PlausiVierPfotenRechtsschutzFA(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe)
+            : this(produktZugriff, meldungsListe, Enumerable.Empty<int>())
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a check that accepts further deductible amounts in addition to 0 and 150.
+        /// </summary>
+        /// <param name="produktZugriff">Access to the product to be checked.</param>
+        /// <param name="meldungsListe">List that receives the reported messages.</param>
+        /// <param name="weitereSelbstbeteiligungen">Further amounts; an empty sequence adds none.</param>
+        public PlausiVierPfotenRechtsschutzFA(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe, IEnumerable<int> weitereSelbstbeteiligungen)
             : base(produktZugriff, meldungsListe)
         {
-
+            zulässigeSelbstbeteiligungen = StandardSelbstbeteiligungen.Concat(weitereSelbstbeteiligungen).ToList();
         }
 
         /// <summary>
@@ -60,13 +78,13 @@
         protected void ValidiereSelbstbeteiligung()
         {
             List<BT_Selbstbeteiligung> selbstbeteiligungen = RSProduktZugriff.GetSelbstbeteiligung();
-            // Exactly one deductible is required. With one entry, 0 and 150 pass, while 250, which
-            // is accepted for the private products, fails here.
+            // Exactly one deductible is required. With one entry, 0 and 150 always pass, while 250,
+            // which is accepted for the private products, passes here only if the caller of the
+            // constructor has added it.
             if (selbstbeteiligungen.Count == 1)
             {
                 BT_Selbstbeteiligung eineSelbstbeteiligung = selbstbeteiligungen.First();
-                if (eineSelbstbeteiligung.Wert != 000
-                    && eineSelbstbeteiligung.Wert != 150)
+                if (!IstSelbstbeteiligungZulässig(eineSelbstbeteiligung))
                 {
                     FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerSelbstbeteiligungUngültig);
                 }
@@ -75,6 +93,14 @@
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerSelbstbeteiligungUngültig);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the amount is a standard deductible or one handed to the constructor.
+        /// </summary>
+        private bool IstSelbstbeteiligungZulässig(BT_Selbstbeteiligung selbstbeteiligung)
+        {
+            return zulässigeSelbstbeteiligungen.Any(betrag => selbstbeteiligung.Wert == betrag);
         }
 
         protected void ValidiereLeistungsartBereich()
